When a click is refused because it would fold the cage, all the caller learns is that it is blocked. On a dense cage the user cannot tell which existing face is responsible. Let callers also find out which face is in the way, with existing checks unchanged.

Today Folds answers only yes or no. At the point where it decides, the loop has just compared otherSign for face i with sign for the new point, so it knows exactly which face reaches the same side. It then returns true and the index is lost. A caller that wants to highlight the culprit would have to repeat the whole side test itself, and the two copies could drift apart.

I want the index to come out of the same test that makes the decision. The extrude preview assigns the bool result of the four-argument call directly to previewBlocked, in one case joining two calls with ||, so that form has to keep its signature and meaning. An overload with an extra out parameter does this: the short form forwards to it and discards the index. Returning an int instead of a bool would break those expressions. Remembering the last blocking face in a static field would go against a check that is meant to depend only on its inputs.

The out value needs a definite meaning on every path, including the early exits for a null builder or bad vertex indices. Setting it to -1 before the first guard covers them all, and only the folding branch overwrites it. If several faces block the same point, the loop stops at the first, so the lowest index is reported; that is enough to point at something, and I document it. The index refers to builder.faces as it stands at the call, so a caller should not keep it across changes to the cage.

Take face 4 with otherSign of -1 and a point whose sign is -2. The product is 2, so the present code returns true and nothing else; the new form returns true with blockingFace 4. With a sign of 1 the product is -1, and if no other face blocks, the result is false with -1. A test should pin down both cases, the -1 for a null builder, the lowest index when two faces block, and that both forms always return the same bool.

@@ -16,6 +16,19 @@
     /// </summary>
     public static bool Folds(RetopoMeshBuilder builder, int a, int b, Vector3 p)
     {
+        return Folds(builder, a, b, p, out _);
+    }
+
+    /// <summary>
+    /// Same test, but also says which face is in the way, so the caller can point it out.
+    /// <paramref name="blockingFace"/> is an index into the builder's faces, the lowest one if
+    /// several faces block, or -1 when nothing folds.
+    /// </summary>
+    public static bool Folds(RetopoMeshBuilder builder, int a, int b, Vector3 p, out int blockingFace)
+    {
+        // Set before any early exit, so "no fold" always reads as -1.
+        blockingFace = -1;
+
         if (builder == null || a < 0 || b < 0) return false;
         if (a >= builder.VertexCount || b >= builder.VertexCount) return false;
 
@@ -62,7 +75,11 @@
             float otherSign = Vector3.Dot(Vector3.Cross(edge, other - pa), normal);
 
             // Another face already reaches this side: the new point is folding.
-            if (otherSign * sign > 0f) return true;
+            if (otherSign * sign > 0f)
+            {
+                blockingFace = i;
+                return true;
+            }
         }
         return false;
     }
